Class transfers can be loaded for a whole school level, but classes, subjects and students can only be loaded one grade at a time. A screen or report that covers a primary, secondary or combined school has to loop over the grades and glue the results together itself. Let all three lists, and the students of one stream, be loaded for a level code in a single call, with every row saying which grade it belongs to. A level code with no grades should give an empty list. Existing per-grade and transfer loads must return exactly the rows, columns and order they return now.

The need shows up in the method signatures. Load_dtHS_ChuyenLop takes a level code and returns the transfers of all its grades, while Load_dtLop, Load_dtMon and the student loaders take a single khoiMa. The query text behind those three compares the grade with one @khoi parameter, so there is no way to ask them for more than one grade. Anyone who needs the classes of a whole school has to call once per grade and merge the tables.

The piece that is missing already exists in the wrong place. Load_dtHS_ChuyenLop builds an IN list with parameters @k0, @k1 and so on from Khoi(capTruong), but it does so inline, in two separate loops, and nothing else can use it. I want that logic in one private helper, TrongKhoi, which takes the grade column, the list of grades and the parameter list. It returns the condition and appends the matching parameters as it goes. Names and values then come out of the same loop and cannot drift apart.

The alternative is to leave the queries alone and have the new level-wide methods loop over the grades, merging the DataTables. That needs no SQL change, but it makes up to twelve round trips for a school that covers every grade. A caller's filter would be evaluated separately each time, and the ordering would be whatever the concatenation gives. The transfer query already shows that one statement with an IN list does the job, so I follow it.

Another option is to let khoiMa hold several grades, for example as a comma-separated string. I reject it because the parameter means one grade code everywhere today, and a string with a hidden format is easy to misuse. The transfer methods already separate the two cases by taking an int level code first, so I use the same convention. Load_dtLop and Load_dtMon get overloads whose first argument is an int. An int and a string in first position cannot be confused by overload resolution, so forms that pass strings, such as the transfer form asking for the classes of a grade with a LopHocID filter, keep binding to the method they use now.

For students the existing names say what the list is narrowed by: Khoi, KhoiBan, Lop, LopBan. I therefore add Load_dtHS_Cap and Load_dtHS_CapBan for the level and for the level with a stream. I leave out a level variant that takes a class, because a class identifier starts with its own grade code and already fixes the grade.

Once a table spans several grades, its rows have to say which one they belong to. This matters most for subjects: the same FK_MonHocID can be taught in grades 06 and 07, and without the grade those rows would look like duplicates. I keep one row per grade and subject instead of collapsing them, since HocKyHoc comes from the grade-subject table and may differ between grades. The grade comes back as KhoiMa, placed last in the selected columns of all the new lists so that they read the same way.

The per-grade results must not gain that column. Grids may generate their columns from the table, and an extra one would then appear on existing screens. The outer SELECT * has to go from these three queries for that reason: KhoiMa sits in the derived table where the condition can use it, and the outer list names the columns. For classes that is LopHocID and TenLopHoc, for subjects FK_MonHocID, TenMonHoc and HocKyHoc, and for students the eight columns the inner query yields today, in the same order. A kemKhoi flag on the private loaders appends KhoiMa only for the level-wide calls.

Moving the grade test from the inner WHERE to the outer one does not change which rows survive. For classes and students the inner query still filters on the school year, and for students also on IsDelete, and the outer condition compares the same two-character prefix of the class identifier; for subjects it compares the same FK_KhoiLopID. The transfer query already tests the grade outside its derived table, so the shape is familiar. Filters passed in extraWhere are still applied to the derived table t, which keeps every column it had, so names used in them still resolve.

Take a class lookup for grade 06. Today the text contains SUBSTRING(LopHocID,1,2) = @khoi with @khoi set to 06. Under the new code the derived table exposes that prefix as KhoiMa and the condition becomes KhoiMa IN (@k0) with @k0 set to 06. An IN with one element is an equality, the ORDER BY is still LopHocID, and the result still has just the two columns.

Now take level code 12, which covers grades 01 to 09. For transfers, the present code builds a list from @k0 to @k8, and the helper builds the same list with the same values. For classes there is nothing to call today with that code. The new overload runs one query with those nine parameters and returns the classes ordered by LopHocID. Because the identifier begins with the grade code, the grades come out in sequence without a separate sort key.

Ordering needs a little more thought for subjects. Sorting only by FK_MonHocID would interleave the grades, so the shared query sorts by KhoiMa and then FK_MonHocID. For a single grade every row has the same KhoiMa, so the first key always ties and the order is the one callers get now. Students keep FK_LopHocID, Ten, HoDem, which again groups by grade through the class identifier.

A level code that yields no grades must not produce broken SQL such as an empty IN list. The transfer method guards against this today by writing NULL into the list, which matches nothing. The helper returns AND 1 = 0 in that case, which is equally empty and easier to read in a trace, and it adds no parameters. The columns still arrive, so a bound grid gets an empty table with the right shape instead of an exception.

Both transfer methods move onto one private LoadChuyenLop, because after the helper exists they differ only in the list of grades they hand over. Their selected columns and the order by LopCuID and MaHS stay as they are, and I do not add KhoiMa there, since no existing table should change shape. The transfer screen passes 1, 2 and 123 as level codes, and all three still go through Khoi in the same way. The class summary also has to change, because it describes students only by grade, stream and class.

A test against a small database should pin down three things. The per-grade loads should give the same columns, rows and order as before, including with a non-empty filter. A level-wide load should equal the per-grade loads of its grades placed one after another, with KhoiMa correct on every row and a subject shared by two grades present twice. An unknown level code should give zero rows with the columns in place. The stream variant deserves its own case, checking that a student of the same stream outside the level is left out.

@@ -10,8 +10,9 @@
 namespace DTutility.VEMIS
 {
     /// <summary>
-    /// School-structure helper: grades of a school level, classes, subjects, streams, students of
-    /// a grade/stream/class, class transfers, and reading a spreadsheet sheet.
+    /// School-structure helper: grades of a school level, classes and subjects of a grade or of a
+    /// whole level, streams, students of a level/grade/stream/class, class transfers, and reading
+    /// a spreadsheet sheet.
     /// </summary>
     public class DataCommon
     {
@@ -37,6 +38,23 @@
                     khoi.Add(k.ToString("00"));
             }
             return khoi;
+        }
+
+        /// <summary>
+        /// The condition that keeps the rows whose grade code is one of khoi. Each grade becomes a
+        /// parameter (@k0, @k1, ...) appended to p, so p has to be passed along with the query.
+        /// With no grades the condition keeps no rows.
+        /// </summary>
+        private static string TrongKhoi(string cotKhoi, List<string> khoi, List<SqlParameter> p)
+        {
+            if (khoi.Count == 0) return " AND 1 = 0";
+            string inList = "";
+            for (int i = 0; i < khoi.Count; i++)
+            {
+                inList += (i == 0 ? "" : ", ") + "@k" + i;
+                p.Add(Db.P("@k" + i, khoi[i]));
+            }
+            return " AND " + cotKhoi + " IN (" + inList + ")";
         }
 
         /// <summary>Grades of a level code: ma ("01".."12"), ten.</summary>
@@ -53,20 +71,53 @@
         /// <summary>Classes of one grade in a school year: LopHocID, TenLopHoc.</summary>
         public DataTable Load_dtLop(string namHocID, string khoiMa, string extraWhere)
         {
-            return Db.Table(_strConnect,
-                "SELECT * FROM (SELECT LopHocID, TenLopHoc FROM HS_LopHoc WHERE FK_NamHocID = @nam AND SUBSTRING(LopHocID,1,2) = @khoi) t WHERE 1 = 1"
-                + Db.And(extraWhere) + " ORDER BY LopHocID",
-                Db.P("@nam", namHocID), Db.P("@khoi", khoiMa));
+            return LoadLop(namHocID, new List<string> { khoiMa }, false, extraWhere);
+        }
+
+        /// <summary>
+        /// Classes of all grades of a level code (12 = grades 01-09) in a school year: LopHocID,
+        /// TenLopHoc, KhoiMa (the grade code).
+        /// </summary>
+        public DataTable Load_dtLop(int capTruong, string namHocID, string extraWhere)
+        {
+            return LoadLop(namHocID, Khoi(capTruong), true, extraWhere);
+        }
+
+        private DataTable LoadLop(string namHocID, List<string> khoi, bool kemKhoi, string extraWhere)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(Db.P("@nam", namHocID));
+            string sql = "SELECT LopHocID, TenLopHoc" + (kemKhoi ? ", KhoiMa" : "")
+                + " FROM (SELECT LopHocID, TenLopHoc, SUBSTRING(LopHocID,1,2) AS KhoiMa"
+                + " FROM HS_LopHoc WHERE FK_NamHocID = @nam) t WHERE 1 = 1"
+                + TrongKhoi("KhoiMa", khoi, p);
+            return Db.Table(_strConnect, sql + Db.And(extraWhere) + " ORDER BY LopHocID", p.ToArray());
         }
 
         /// <summary>Subjects taught in one grade: FK_MonHocID, TenMonHoc.</summary>
         public DataTable Load_dtMon(string khoiMa, string extraWhere)
         {
-            return Db.Table(_strConnect,
-                "SELECT * FROM (SELECT mk.FK_MonHocID, m.TenMonHoc, mk.HocKyHoc FROM VEMIS_Common.dbo.DM_MonHocKhoiLop mk"
-                + " INNER JOIN VEMIS_Common.dbo.DM_MonHoc m ON m.MonHocID = mk.FK_MonHocID WHERE mk.FK_KhoiLopID = @khoi) t WHERE 1 = 1"
-                + Db.And(extraWhere) + " ORDER BY FK_MonHocID",
-                Db.P("@khoi", khoiMa));
+            return LoadMon(new List<string> { khoiMa }, false, extraWhere);
+        }
+
+        /// <summary>
+        /// Subjects taught in all grades of a level code, one row per grade and subject:
+        /// FK_MonHocID, TenMonHoc, HocKyHoc, KhoiMa (the grade code).
+        /// </summary>
+        public DataTable Load_dtMon(int capTruong, string extraWhere)
+        {
+            return LoadMon(Khoi(capTruong), true, extraWhere);
+        }
+
+        private DataTable LoadMon(List<string> khoi, bool kemKhoi, string extraWhere)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            string sql = "SELECT FK_MonHocID, TenMonHoc, HocKyHoc" + (kemKhoi ? ", KhoiMa" : "")
+                + " FROM (SELECT mk.FK_MonHocID, m.TenMonHoc, mk.HocKyHoc, mk.FK_KhoiLopID AS KhoiMa"
+                + " FROM VEMIS_Common.dbo.DM_MonHocKhoiLop mk"
+                + " INNER JOIN VEMIS_Common.dbo.DM_MonHoc m ON m.MonHocID = mk.FK_MonHocID) t WHERE 1 = 1"
+                + TrongKhoi("KhoiMa", khoi, p);
+            return Db.Table(_strConnect, sql + Db.And(extraWhere) + " ORDER BY KhoiMa, FK_MonHocID", p.ToArray());
         }
 
         /// <summary>Streams (ban học): ma, ten, from the lookup catalog.</summary>
@@ -88,40 +139,39 @@
         /// <summary>Class transfers of a school year for the grades of a level code.</summary>
         public DataTable Load_dtHS_ChuyenLop(int capTruong, string namHocID, string extraWhere)
         {
-            List<string> khoi = Khoi(capTruong);
-            string inList = "";
-            for (int i = 0; i < khoi.Count; i++)
-                inList += (i == 0 ? "" : ", ") + "@k" + i;
-            if (inList == "") inList = "NULL";
-            List<SqlParameter> p = new List<SqlParameter>();
-            p.Add(Db.P("@nam", namHocID));
-            for (int i = 0; i < khoi.Count; i++)
-                p.Add(Db.P("@k" + i, khoi[i]));
-            return WithHoTen(Db.Table(_strConnect, ChuyenLopSql + " AND SUBSTRING(LopCuID,1,2) IN (" + inList + ")"
-                + Db.And(extraWhere) + " ORDER BY LopCuID, MaHS", p.ToArray()));
+            return LoadChuyenLop(namHocID, Khoi(capTruong), extraWhere);
         }
 
         /// <summary>Class transfers of a school year out of the classes of one grade.</summary>
         public DataTable Load_dtHS_ChuyenLopKhoi(string khoiMa, string namHocID, string extraWhere)
         {
-            return WithHoTen(Db.Table(_strConnect, ChuyenLopSql + " AND SUBSTRING(LopCuID,1,2) = @khoi"
-                + Db.And(extraWhere) + " ORDER BY LopCuID, MaHS",
-                Db.P("@nam", namHocID), Db.P("@khoi", khoiMa)));
-        }
+            return LoadChuyenLop(namHocID, new List<string> { khoiMa }, extraWhere);
+        }
+
+        private DataTable LoadChuyenLop(string namHocID, List<string> khoi, string extraWhere)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(Db.P("@nam", namHocID));
+            string sql = ChuyenLopSql + TrongKhoi("SUBSTRING(LopCuID,1,2)", khoi, p);
+            return WithHoTen(Db.Table(_strConnect, sql + Db.And(extraWhere) + " ORDER BY LopCuID, MaHS", p.ToArray()));
+        }
+
+        private const string HocSinhCot =
+            "SELECT FK_HocSinhID, HoDem, TenDem, Ten, NgaySinh, FK_LopHocID, TenLopHoc, FK_BanHocID";
 
         private const string HocSinhSql =
-            "SELECT * FROM (SELECT pl.FK_HocSinhID, hs.HoDem, hs.TenDem, hs.Ten, hs.NgaySinh, pl.FK_LopHocID, l.TenLopHoc,"
+            " FROM (SELECT pl.FK_HocSinhID, hs.HoDem, hs.TenDem, hs.Ten, hs.NgaySinh, pl.FK_LopHocID, l.TenLopHoc,"
+            + " SUBSTRING(pl.FK_LopHocID,1,2) AS KhoiMa,"
             + " (SELECT MIN(hb.FK_BanHocID) FROM HS_HocSinhBanHoc hb WHERE hb.FK_HocSinhID = pl.FK_HocSinhID AND hb.FK_NamHocID = pl.FK_NamHocID) AS FK_BanHocID"
             + " FROM HS_PhanLop pl INNER JOIN HS_HoSoHocSinh hs ON hs.HocSinhID = pl.FK_HocSinhID"
             + " INNER JOIN HS_LopHoc l ON l.LopHocID = pl.FK_LopHocID"
-            + " WHERE pl.FK_NamHocID = @nam AND SUBSTRING(pl.FK_LopHocID,1,2) = @khoi AND hs.IsDelete = 'False') t WHERE 1 = 1";
-
-        private DataTable LoadHocSinh(string namHocID, string khoiMa, string banMa, string lopHocID, string extraWhere)
+            + " WHERE pl.FK_NamHocID = @nam AND hs.IsDelete = 'False') t WHERE 1 = 1";
+
+        private DataTable LoadHocSinh(string namHocID, List<string> khoi, bool kemKhoi, string banMa, string lopHocID, string extraWhere)
         {
             List<SqlParameter> p = new List<SqlParameter>();
             p.Add(Db.P("@nam", namHocID));
-            p.Add(Db.P("@khoi", khoiMa));
-            string sql = HocSinhSql;
+            string sql = HocSinhCot + (kemKhoi ? ", KhoiMa" : "") + HocSinhSql + TrongKhoi("KhoiMa", khoi, p);
             if (banMa != null) { sql += " AND FK_BanHocID = @ban"; p.Add(Db.P("@ban", banMa)); }
             if (lopHocID != null) { sql += " AND FK_LopHocID = @lop"; p.Add(Db.P("@lop", lopHocID)); }
             return WithHoTen(Db.Table(_strConnect, sql + Db.And(extraWhere) + " ORDER BY FK_LopHocID, Ten, HoDem", p.ToArray()));
@@ -130,22 +180,37 @@
         /// <summary>Students of a grade in a school year: FK_HocSinhID, HoTen, NgaySinh, TenLopHoc.</summary>
         public DataTable Load_dtHS_Khoi(string namHocID, string khoiMa, string extraWhere)
         {
-            return LoadHocSinh(namHocID, khoiMa, null, null, extraWhere);
+            return LoadHocSinh(namHocID, new List<string> { khoiMa }, false, null, null, extraWhere);
         }
 
         public DataTable Load_dtHS_KhoiBan(string namHocID, string khoiMa, string banMa, string extraWhere)
         {
-            return LoadHocSinh(namHocID, khoiMa, banMa, null, extraWhere);
+            return LoadHocSinh(namHocID, new List<string> { khoiMa }, false, banMa, null, extraWhere);
         }
 
         public DataTable Load_dtHS_Lop(string namHocID, string khoiMa, string lopHocID, string extraWhere)
         {
-            return LoadHocSinh(namHocID, khoiMa, null, lopHocID, extraWhere);
+            return LoadHocSinh(namHocID, new List<string> { khoiMa }, false, null, lopHocID, extraWhere);
         }
 
         public DataTable Load_dtHS_LopBan(string namHocID, string khoiMa, string banMa, string lopHocID, string extraWhere)
         {
-            return LoadHocSinh(namHocID, khoiMa, banMa, lopHocID, extraWhere);
+            return LoadHocSinh(namHocID, new List<string> { khoiMa }, false, banMa, lopHocID, extraWhere);
+        }
+
+        /// <summary>
+        /// Students of all grades of a level code in a school year: the columns of Load_dtHS_Khoi
+        /// and KhoiMa (the grade code).
+        /// </summary>
+        public DataTable Load_dtHS_Cap(int capTruong, string namHocID, string extraWhere)
+        {
+            return LoadHocSinh(namHocID, Khoi(capTruong), true, null, null, extraWhere);
+        }
+
+        /// <summary>Students of one stream in all grades of a level code, as Load_dtHS_Cap.</summary>
+        public DataTable Load_dtHS_CapBan(int capTruong, string namHocID, string banMa, string extraWhere)
+        {
+            return LoadHocSinh(namHocID, Khoi(capTruong), true, banMa, null, extraWhere);
         }
 
         /// <summary>Adds HoTen (family, middle and given name joined) in front of the name parts.</summary>
